The character rarity groups built from `characters` can only be reached one rarity value at a time, and they sit in whatever order the rarities first appear in the array. Code that wants the cheapest tier, the next tier up or down, or simply wants to check whether a rarity has any characters has to work it out on its own. Asking about an absent rarity also quietly adds an empty group. I want the groups kept in ascending rarity order and a small set of tier queries that never create groups. These queries should skip empty groups, while existing lookups keep working as they do today.

Right now `RestoreCharactersRarities` clears `characterRarityCollections` and walks `characters` in array order. For every non-null entry it writes `characterIndex` and asks `GetCharacterRarityCollection` for the group matching the character's `rarity`. That lookup does a linear scan. On a miss it creates a new `CharacterRarityCollection` and appends it with `Add`. The result is one group per distinct rarity, in order of first appearance, which is exactly what the field's doc comment says.

The only way out of this structure is `GetCharacterRarityCollection(int rarity)`. The character launcher already uses it to iterate the list of a rarity it calls `lowest`, so somewhere outside this class the lowest rarity is probably being computed from scratch by scanning characters. Nothing here answers "which rarities exist", "what is the lowest", or "what comes after rarity 1". The group list holds that information, but it is private and unordered.

There is also a side effect that gets in the way of any such query. Because `GetCharacterRarityCollection` promises never to return null, asking about a rarity with no characters creates an empty group and leaves it in the list until the next deserialization. A later walk over the list would then see a tier with nothing in it. That empty group exists only because someone asked.

I plan to keep the list sorted by rarity and to add read-only tier queries beside it. One way would be to leave insertion as-is and sort the list at the end of `RestoreCharactersRarities`. That would not cover groups created later by outside lookups, which would land at the end and break the order. The better place is `GetCharacterRarityCollection` itself. While it scans, it can note the first group whose rarity is larger than the one requested. Since the list is sorted, meeting a larger rarity proves the requested one is absent, so the scan can stop there and insert the new group at that index. If it reaches the end, the insert position is `Count`, which gives the old append behaviour for the largest rarity so far. The same method serves both the rebuild and outside callers, so the invariant holds on both paths without a separate sort.

The `Add` call becomes `Insert(insertAt, newCollection)`. Nothing else in the lookup changes. It still returns an existing group when one matches, it still never returns null, and the new group still carries the requested rarity with an empty list. Within a group, characters are still added in array order by the rebuild loop, so the contents of each group's `list` are exactly what they are today. Only the order of the groups relative to each other changes. That order was never exposed, because the field is private and the single accessor selects by rarity value. So the launcher's `GetCharacterRarityCollection(lowest).list` still gets the same list.

For the new queries I deliberately avoid going through `GetCharacterRarityCollection`, because that would reintroduce the creation side effect. Each query scans `characterRarityCollections` directly and treats a group with `list.Count == 0` as nonexistent. This assumes `list` is a collection with a `Count`. It is probably a `List` of character properties, since the rebuild calls `Add` on it and callers `foreach` over it, but that still has to be checked.

The queries are these. A `RarityTierCount` property counts the non-empty groups. `GetRarityTier(int tier)` returns the non-empty group at a given position counted from the lowest rarity, or null when the position is negative or past the end. `HasCharactersOfRarity(int rarity)` answers true only if a matching group exists and is non-empty. `TryGetLowestRarity` and `TryGetHighestRarity` scan forwards and backwards respectively. `TryGetNextRarity(int, out int)` and `TryGetPreviousRarity(int, out int)` find the nearest non-empty rarity strictly above or below a given value. The given value does not itself have to exist as a group, so a caller can step from an arbitrary number.

I use the bool-plus-out-parameter shape for the rarity-returning queries because a rarity is a plain int with no obvious sentinel. I cannot assume that -1 or 0 is never a real rarity. When the query fails, the out value is 0 and the return value is false, which follows the pattern of the dictionary `TryGetValue` calls already in this class.

Here is an example. Suppose `characters` holds rarities 2, 0, 2, 1 at indices 0 to 3. Today the groups come out in the order 2, 0, 1, with group 2 holding indices 0 and 2. After the change they come out as 0, 1, 2, and group 2 still holds indices 0 and 2 in that order. `RarityTierCount` is 3, `GetRarityTier(0)` is the rarity-0 group, `TryGetLowestRarity` yields 0 and `TryGetHighestRarity` yields 2. `TryGetNextRarity(0, …)` yields 1, and `TryGetPreviousRarity(1, …)` yields 0. `TryGetNextRarity(2, …)` returns false.

Continuing the example, suppose some caller then asks `GetCharacterRarityCollection(5)`. Today an empty group 5 is appended after group 1. With the change it is inserted after group 2, because no group is larger. Either way the caller gets an empty group. The difference is that `RarityTierCount` stays 3, `TryGetHighestRarity` still yields 2, and `HasCharactersOfRarity(5)` is false, because the tier queries skip the empty group. If the caller asks for rarity 3, the scan passes 0, 1 and 2, stops at 5, and inserts before it. If it asks for -1, the scan stops immediately at rarity 0 and inserts at index 0.

Edge cases to think through. An empty `characters` array leaves the list empty. `RarityTierCount` is then 0, every Try query returns false, and `GetRarityTier(0)` returns null. Null slots in `characters` are skipped by the rebuild as before, so they neither create groups nor affect tier counts, and they still consume their index. Because the rebuild always starts from `Clear`, any empty groups created by lookups vanish on the next deserialization. Rarities at the extremes of int cause no trouble, since all comparisons are strict and none of the scans do arithmetic on rarity values.

Several comments become false and need mending. The header summary should say the groups are kept in ascending rarity order and can be walked without creating empty groups. The field comment's "in order of first appearance" must become "ascending by rarity", noting that lookups insert at the sorted position. The `RestoreCharactersRarities` comment should state the resulting order. The `GetCharacterRarityCollection` comment should describe sorted insertion in place of "added to the list". I am putting the new queries in their own region after serialisation, since they read the structure the rebuild produces rather than taking part in deserialization.

A test should pin down a few things. A mixed-order rarity array produces ascending tiers, and each group keeps array order within it. Next and previous stepping works, including a starting value that is not itself a rarity. A lookup of an unknown rarity still returns a non-null empty group but is ignored by `RarityTierCount`, `HasCharactersOfRarity` and `TryGetHighestRarity`. Finally, after such a lookup, a later lookup of a rarity below every existing one still lands in the right place in the order.

@@ -3,8 +3,9 @@
  * meshes, materials, sounds, colours and tuning values. It also builds runtime assets on demand
  * and caches them for the session. Colours map to shared materials and 8x8 textures through one
  * packed RGBA key. Materials map to cutout variants that SetCuttoutTexture later updates together.
- * After Unity deserializes the asset, the characters array is regrouped by rarity, and each
- * character's index is written back into it. It also sets the music and SFX mixer levels from
+ * After Unity deserializes the asset, the characters array is regrouped by rarity into tiers kept
+ * in ascending rarity order, and each character's index is written back into it. The tiers can be
+ * walked upwards or downwards without creating empty groups. It also sets the music and SFX mixer levels from
  * saved settings and pause state.
  */
 using UnityEngine;
@@ -158,8 +159,9 @@
 	public AudioMixerGroup musicMixer;
 	
 	/// <summary>
-	/// Rebuilt from characters on every deserialization; one entry per distinct rarity, in order of
-	/// first appearance.
+	/// Rebuilt from characters on every deserialization; one entry per distinct rarity, kept sorted
+	/// by ascending rarity. A lookup of an unknown rarity inserts an empty entry at its sorted
+	/// position, and the tier queries skip such empty entries.
 	/// </summary>
 	private List<CharacterRarityCollection> characterRarityCollections = new List<CharacterRarityCollection>();
 	public CharacterProperties[] characters;
@@ -475,7 +477,8 @@
 
 	/// <summary>
 	/// characterIndex is the array position, and null slots are skipped but still use up their
-	/// index.
+	/// index. Groups come out in ascending rarity order, and characters within a group keep their
+	/// array order.
 	/// </summary>
 	public void RestoreCharactersRarities()
 	{
@@ -493,20 +496,152 @@
 	}
 	
 	/// <summary>
-	/// Never returns null: an unknown rarity gets a new, empty group that is added to the list.
+	/// Never returns null: an unknown rarity gets a new, empty group that is inserted at its sorted
+	/// position, so the list stays in ascending rarity order. The tier queries skip empty groups.
 	/// </summary>
 	public CharacterRarityCollection GetCharacterRarityCollection(int rarity) {
+		int insertAt = characterRarityCollections.Count;
 		for (int i = 0; i < characterRarityCollections.Count; i++)
 		{
 			if (characterRarityCollections[i].rarity == rarity)
 				return characterRarityCollections[i];
+
+			// The list is sorted, so reaching a larger rarity means this one is missing.
+			if (characterRarityCollections[i].rarity > rarity)
+			{
+				insertAt = i;
+				break;
+			}
 		}
 		
 		CharacterRarityCollection newCollection = new CharacterRarityCollection();
 		newCollection.rarity = rarity;
-		characterRarityCollections.Add(newCollection);
+		characterRarityCollections.Insert(insertAt, newCollection);
 		
 		return newCollection;
 	}
 	#endregion
+
+
+	#region Rarity Tiers
+	/// <summary>
+	/// Number of rarities that currently have at least one character.
+	/// </summary>
+	public int RarityTierCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < characterRarityCollections.Count; i++)
+			{
+				if (characterRarityCollections[i].list.Count > 0)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the non-empty group at the given position counted from the lowest rarity, or null
+	/// when the position is out of range.
+	/// </summary>
+	public CharacterRarityCollection GetRarityTier(int tier)
+	{
+		if (tier < 0)
+			return null;
+
+		for (int i = 0; i < characterRarityCollections.Count; i++)
+		{
+			if (characterRarityCollections[i].list.Count == 0)
+				continue;
+
+			if (tier == 0)
+				return characterRarityCollections[i];
+
+			tier--;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Unlike GetCharacterRarityCollection this never creates a group.
+	/// </summary>
+	public bool HasCharactersOfRarity(int rarity)
+	{
+		for (int i = 0; i < characterRarityCollections.Count; i++)
+		{
+			if (characterRarityCollections[i].rarity == rarity)
+				return characterRarityCollections[i].list.Count > 0;
+		}
+
+		return false;
+	}
+
+	public bool TryGetLowestRarity(out int rarity)
+	{
+		for (int i = 0; i < characterRarityCollections.Count; i++)
+		{
+			if (characterRarityCollections[i].list.Count > 0)
+			{
+				rarity = characterRarityCollections[i].rarity;
+				return true;
+			}
+		}
+
+		rarity = 0;
+		return false;
+	}
+
+	public bool TryGetHighestRarity(out int rarity)
+	{
+		for (int i = characterRarityCollections.Count - 1; i >= 0; i--)
+		{
+			if (characterRarityCollections[i].list.Count > 0)
+			{
+				rarity = characterRarityCollections[i].rarity;
+				return true;
+			}
+		}
+
+		rarity = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the lowest non-empty rarity strictly above the given one, which need not exist itself.
+	/// </summary>
+	public bool TryGetNextRarity(int rarity, out int nextRarity)
+	{
+		for (int i = 0; i < characterRarityCollections.Count; i++)
+		{
+			if (characterRarityCollections[i].rarity > rarity && characterRarityCollections[i].list.Count > 0)
+			{
+				nextRarity = characterRarityCollections[i].rarity;
+				return true;
+			}
+		}
+
+		nextRarity = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the highest non-empty rarity strictly below the given one, which need not exist itself.
+	/// </summary>
+	public bool TryGetPreviousRarity(int rarity, out int previousRarity)
+	{
+		for (int i = characterRarityCollections.Count - 1; i >= 0; i--)
+		{
+			if (characterRarityCollections[i].rarity < rarity && characterRarityCollections[i].list.Count > 0)
+			{
+				previousRarity = characterRarityCollections[i].rarity;
+				return true;
+			}
+		}
+
+		previousRarity = 0;
+		return false;
+	}
+	#endregion
 }
